The accordion handler's mouse-down and mouse-move methods each work out the logo-aware view info for themselves and pass it to the logo check. Have that determined once within the handler, so the two cannot drift apart, with clicking and hovering behaving exactly as today.

Both OnMouseDown and OnMouseMove open with the same cast of ViewInfo to NavigationControlViewInfo, then hand the result to IsInLogo together with the pointer location. The press handler has no other use for that local; it exists only to feed the check. IsInLogo in turn has to explain what a null argument means, although the null comes from a cast made in its callers. The knowledge of which view info type owns a logo strip is therefore spread over three members.

I want the cast in one private property, LogoViewInfo, and IsInLogo reduced to taking just the location. Having IsInLogo do the cast privately would be shorter still, but the hover branch also needs a view info to reset HoverInfo on. Writing through ViewInfo directly there would rely on the declared type of the inherited property, which I would have to check, so sharing the typed property is the safer route. The conditional that returns false for null also reads better as a plain null test joined with the bounds test.

Behaviour should not move. Suppose GetLogoRegionBounds returns (0, 440, 250, 60). A press at (100, 450) is inside, so OnMouseDown returns early both now and afterwards; a press at (100, 300) is outside and reaches base.OnMouseDown either way. For a move at (100, 450), HoverInfo becomes AccordionControlHitInfo.Empty in both versions, while (100, 300) goes to base.OnMouseMove.

The edge case to preserve is a view info of another type. Today the cast gives null and IsInLogo answers false; with the property, the null test short-circuits to the same false, so the hover branch never dereferences null. The cast is evaluated more than once per event, which is negligible. IsInLogo is private, so its signature can change without touching other code, and the comments that mention the null view info need rewording. A test should pin a press and a move on each side of the strip's top edge, plus the fallback for a different view info type.

@@ -135,25 +135,27 @@
         public NavigationControlHandler(AccordionControlViewInfo viewInfo)
             : base(viewInfo) { }
         /// <summary>
-        /// A null view info, meaning a different view info type, counts as outside the logo, so the
-        /// handler falls back to the default behaviour.
+        /// The view info that reserves the logo strip, or null for a different view info type.
         /// </summary>
-        bool IsInLogo(NavigationControlViewInfo controlInfo, Point location) {
-            return controlInfo == null ? false : controlInfo.GetLogoRegionBounds().Contains(location);
+        NavigationControlViewInfo LogoViewInfo { get { return ViewInfo as NavigationControlViewInfo; } }
+        /// <summary>
+        /// Without a LogoViewInfo every point counts as outside the logo, so the handler falls back
+        /// to the default behaviour.
+        /// </summary>
+        bool IsInLogo(Point location) {
+            return LogoViewInfo != null && LogoViewInfo.GetLogoRegionBounds().Contains(location);
         }
         /// <summary>
         /// A press inside the logo strip is swallowed and never reaches the accordion.
         /// </summary>
         public override void OnMouseDown(MouseEventArgs e) { 
-            NavigationControlViewInfo viewInfo = ViewInfo as NavigationControlViewInfo;
-            if (IsInLogo(viewInfo, e.Location)) return;
+            if (IsInLogo(e.Location)) return;
             base.OnMouseDown(e);
         }
         public override void OnMouseMove(MouseEventArgs e) {
-            NavigationControlViewInfo viewInfo = ViewInfo as NavigationControlViewInfo;
             // Clearing HoverInfo keeps an element from staying highlighted while the pointer rests
-            // on the logo; viewInfo is non-null here because IsInLogo returned true.
-            if (IsInLogo(viewInfo, e.Location)) viewInfo.HoverInfo = AccordionControlHitInfo.Empty;
+            // on the logo; LogoViewInfo is non-null here because IsInLogo returned true.
+            if (IsInLogo(e.Location)) LogoViewInfo.HoverInfo = AccordionControlHitInfo.Empty;
             else base.OnMouseMove(e);
 		}
     }
